The SCRAP ALL blacklist upgrade only recognises the old default list when it is typed exactly as "Apparatus, Bee hive, Fancy lamp", give or take case and outer spaces. If the same three names appear in another order, without spaces after the commas, or with a trailing comma, the config is treated as a deliberate user choice and keeps the outdated list. A value made only of commas and spaces is not treated as blank either. The old default should be recognised as a set of names, and a list that names nothing should count as blank. Any genuinely customised blacklist must stay untouched.

Right now, after binding ScrapAllBlacklist, Bind checks two conditions. One is string.IsNullOrWhiteSpace on the value. The other is an OrdinalIgnoreCase comparison of the trimmed value against the literal "Apparatus, Bee hive, Fancy lamp". If either holds, it writes "Key, Gift, Kitchen knife, Shotgun, Whoopie cushion" back and saves the file. The comparison works on the raw text, but the setting's own description calls it a comma-separated list of names matched case-insensitively. The migration check is therefore stricter than the way the value is actually used. ScrapBankManager probably splits the same value on commas and trims each name.

That mismatch is the gap. Take "Apparatus,Bee hive,Fancy lamp". Under the present lines the trimmed text differs from the literal because of the missing spaces, so the value is kept and SCRAP ALL keeps skipping the old three items. The same happens with "Fancy lamp, Apparatus, Bee hive" and with "Apparatus, Bee hive, Fancy lamp,". Each of these names exactly the old default set. Under the new lines all three parse to the set {Apparatus, Bee hive, Fancy lamp}. That set equals the parsed legacy default, so each is replaced by the current default and saved. A value such as "Apparatus, Bee hive" parses to a smaller set and is left alone both before and after. A real customisation is never overwritten.

The second case is a value like " , , ". It is not whitespace, so today it survives, yet it names no item at all. It behaves the same as an empty blacklist, and an empty blacklist is exactly what the existing blank check resets. Under the new logic a value that parses to an empty set counts as blank. That folds the IsNullOrWhiteSpace test into the same helper instead of keeping two separate notions of "empty".

I want one parser that turns a comma-separated string into a case-insensitive HashSet of trimmed, non-empty names. A reset helper uses it and returns true when the set is empty or equals the parsed form of any known legacy default. The HashSet is built with System.StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive behaviour the current literal comparison has. SetEquals then ignores order and duplicates for free. The file already spells out System.StringComparison in full, so I write System.StringComparer the same way. The only new import is System.Collections.Generic for HashSet.

Another approach the code hints at is to keep the string comparison and just normalise whitespace around commas before comparing. That fixes the spacing case but not the reordered one, and it still compares text instead of meaning. Going through a set matches how the setting is described and how it is probably consumed, so I prefer it.

The current default string also appears twice in Bind: once as the Bind default and once as the replacement value. I move it into a private const, DefaultScrapAllBlacklist, so the two cannot drift apart. I also put the old default into a private static readonly array of legacy defaults. That gives the reset helper something to iterate over and documents where the literal came from. Only the one legacy list that the present code knows about goes in. Both are private, so no other file's view of ScrapBankConfig changes. ScrapAllBlacklist stays a ConfigEntry<string> with the same section, key, default text and description.

Some edge cases. Interior spacing such as "Bee  hive" is not normalised, so it does not match. That is consistent with how a single name is probably matched against Item.itemName elsewhere. A null value cannot reach the parser from BepInEx in practice, but the parser returns an empty set for null or whitespace, which again means reset. The reset still writes the value and calls config.Save() once, inside the same if, so the file on disk is corrected at once as before. The comment above the check currently says "equal to the three-item list below (ignoring case and outer spaces)". That becomes false, so I rewrite it to describe set matching, the legacy defaults and the empty-list rule.

Nothing else in Bind changes. BackupBeforeStore, IncludeZeroValueScrap, AllowHeldScrap, DespawnBatchSize, ExcludedItemNames and EnableSellAlias bind exactly as now. The test that reads DespawnBatchSize.Value is unaffected. The order of Bind calls is kept, and the migration still runs right after ScrapAllBlacklist is bound and before EnableSellAlias.

A test should bind a fresh ConfigFile whose ScrapAllBlacklist already holds "Fancy lamp,Apparatus,bee hive" and assert that the value afterwards is the current default. A second case should use " , , " and expect the same reset. A third should hold "Apparatus, Bee hive" and assert that it is unchanged. It would also be worth pinning that the current default itself, written with different spacing, is left exactly as the user wrote it, because it matches no legacy set.

@@ -3,6 +3,7 @@
  * and Terminal sections. The static entries stay null until Bind runs, so Bind has to run before
  * any entry is read, and Plugin.Awake calls it first.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ELNEVEX.ScrapBank
@@ -16,6 +17,16 @@
         internal static ConfigEntry<string> ExcludedItemNames;
         internal static ConfigEntry<string> ScrapAllBlacklist;
         internal static ConfigEntry<bool> EnableSellAlias;
+
+        // Current default for the SCRAP ALL skip list.
+        private const string DefaultScrapAllBlacklist = "Key, Gift, Kitchen knife, Shotgun, Whoopie cushion";
+
+        // Earlier defaults. A blacklist naming exactly one of these sets is treated as untouched
+        // and is replaced by the current default.
+        private static readonly string[] LegacyScrapAllBlacklists =
+        {
+            "Apparatus, Bee hive, Fancy lamp"
+        };
 
         internal static void Bind(ConfigFile config)
         {
@@ -55,16 +66,16 @@
             ScrapAllBlacklist = config.Bind(
                 "Storage",
                 "ScrapAllBlacklist",
-                "Key, Gift, Kitchen knife, Shotgun, Whoopie cushion",
+                DefaultScrapAllBlacklist,
                 "Comma-separated item names skipped only by SCRAP ALL. Blacklisted items stay in the ship, remain visible in SCRAP LIST, and can still be stored manually. Host value is authoritative in multiplayer. Matches Item.itemName or prefab object name, case-insensitive.");
 
-            // A blank blacklist, or one equal to the three-item list below (ignoring case and
-            // outer spaces), is replaced by the current default and written to disk at once. Any
-            // other user value is left untouched.
-            if (string.IsNullOrWhiteSpace(ScrapAllBlacklist.Value)
-                || string.Equals(ScrapAllBlacklist.Value.Trim(), "Apparatus, Bee hive, Fancy lamp", System.StringComparison.OrdinalIgnoreCase))
+            // A blacklist that names no item, or names the same items as a legacy default (in any
+            // order, ignoring case, spaces around commas, duplicates and empty entries), is
+            // replaced by the current default and written to disk at once. Any other user value
+            // is left untouched.
+            if (ShouldResetScrapAllBlacklist(ScrapAllBlacklist.Value))
             {
-                ScrapAllBlacklist.Value = "Key, Gift, Kitchen knife, Shotgun, Whoopie cushion";
+                ScrapAllBlacklist.Value = DefaultScrapAllBlacklist;
                 config.Save();
             }
 
@@ -74,5 +85,44 @@
                 false,
                 "If true, SELL 2000 / SELL QUOTA / SELL ALL are handled by ScrapBank. Leave false if another sell-command mod is installed.");
         }
+
+        private static bool ShouldResetScrapAllBlacklist(string value)
+        {
+            HashSet<string> names = ParseNameSet(value);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string legacy in LegacyScrapAllBlacklists)
+            {
+                if (names.SetEquals(ParseNameSet(legacy)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static HashSet<string> ParseNameSet(string value)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
